The query handler that lists an offline method's records does everything in one method. Checking for the open method, choosing between the 2D and 3D repository, and building the list all end in a single return statement that also casts the result and wraps it in a task. That makes a simple synchronous listing harder to read than it should be. Please separate these concerns so each is plain and the cast is no longer needed. Results, their order and the exception for a missing open method must stay the same.

Handle currently does two jobs at once. It performs the listing, and it satisfies the task-returning signature that the request interface demands. Nothing in it is awaited: the repository choice, CreateRecordRepository, FindAll and GetRecordFolder are all plain calls, and Task.FromResult wraps a list that already exists. The two jobs meet in the return statement, where the cast to IReadOnlyList of FileInfoDto sits in front of a three-call chain inside the FromResult argument. A reader has to work out that the cast applies to the result of ToList, not to FindAll.

The cast exists only because Task.FromResult infers its type from its argument. Without it the argument would be a List of FileInfoDto, and a task of that type does not convert to a task of IReadOnlyList of FileInfoDto. If the listing lives in a method that declares IReadOnlyList of FileInfoDto as its return type, the list converts implicitly at the return, and FromResult infers the right type from the call. So I move the work into a private ListRecords and let Handle wrap its result. A typed local inside Handle would also remove the cast, but it would leave the task plumbing mixed in with the listing, which is the part I want to separate.

The choice between the two repositories is the other piece worth naming. Today the comment on the first field explains that both are kept as IOfflineMethodRepository so Handle can switch between them, while the switch itself is a conditional in the middle of Handle. I put that conditional in SelectMethodRepository, which takes the Is3D value and returns the shared interface. ListRecords then reads as a short sequence: require an open method, get its record repository, pair each name with its folder. I keep the two fields as they are, because folding them into a lookup keyed by a boolean would be more machinery than a two-way choice deserves.

The sensitive point is when exceptions surface. Handle is not an async method now, so the InvalidOperationException with "Offline method must be open." leaves the call directly and is not stored in a faulted task. Marking Handle async would remove the cast just as well, but it would move that exception into the returned task. With Handle simply calling ListRecords inside the FromResult argument, the exception still escapes synchronously, as does anything thrown by the repositories. The only difference is one more frame in the stack trace.

Take a request with Is3D true, an open method, and a record repository whose FindAll gives "A" then "B". The present lines pick the 3D repository, create the record repository for method.Id, and return a completed task holding two FileInfoDto entries, "A" with its folder and then "B" with its folder. The new lines make the same calls in the same order and give the same two entries. With Is3D false the 2D repository is used in both versions. If FindAll gives nothing, both return a completed task with an empty list, not null.

ToList has to stay. Dropping it would not even satisfy the return type, and the eager evaluation matters because each folder lookup should happen before the result is handed over. The comment that explains this speaks of Handle, so I reword it around the list being returned. The field comment names Handle as the place that switches, which stops being true, so it now points to SelectMethodRepository. The header gains a sentence about the split.

A test should pin down that each value of Is3D reaches only its own repository, that entries keep the order of FindAll, and that a missing open method throws from the Handle call itself, before any task is returned. The cancellation token is ignored today and remains so; honouring it would change behaviour and does not belong in this cleanup.

@@ -2,7 +2,8 @@
  * Lists the stored records of the open offline method as pairs of record name and record folder.
  * The handler holds a 2D and a 3D offline method repository and picks one per request through
  * Is3D. The chosen repository builds a record repository scoped to the method id, and each record
- * name it finds is paired with its folder.
+ * name it finds is paired with its folder. The listing is synchronous; Handle only wraps the
+ * finished list in a completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,8 @@
     public class GetAllMethodRecordsHandler : IQueueableRequestHandler<GetAllMethodRecords, IReadOnlyList<FileInfoDto>>
     {
         private readonly IDomainApp _app;
-        /// <summary>
-        /// Both repositories are kept as IOfflineMethodRepository so Handle can switch between them
-        /// with one expression.
-        /// </summary>
+        // Both repositories are kept as IOfflineMethodRepository so SelectMethodRepository can
+        // return either of them.
         private readonly IOfflineMethodRepository _offlineMethod2dRepository;
         private readonly IOfflineMethodRepository _offlineMethod3dRepository;
 
@@ -43,18 +42,31 @@
 
         public Task<IReadOnlyList<FileInfoDto>> Handle(GetAllMethodRecords request, CancellationToken cancellationToken)
         {
+            // Not async on purpose: exceptions leave this call directly, not through the task.
+            return Task.FromResult(ListRecords(request));
+        }
+
+        /// <summary>
+        /// Pairs each record name of the open offline method with its record folder.
+        /// </summary>
+        private IReadOnlyList<FileInfoDto> ListRecords(GetAllMethodRecords request)
+        {
             // Having no open offline method is treated as an error, not as an empty result.
             if (!request.TryGetOfflineMethodIdentity(_app, out var method))
                 throw new InvalidOperationException("Offline method must be open.");
 
-            var repository = request.Is3D ? _offlineMethod3dRepository : _offlineMethod2dRepository;
-            var recordRepository = repository.CreateRecordRepository(method.Id);
+            var recordRepository = SelectMethodRepository(request.Is3D).CreateRecordRepository(method.Id);
 
-            // ToList builds the list eagerly, so the folder lookup for each record runs inside
-            // Handle rather than when the caller enumerates the result.
-            return Task.FromResult((IReadOnlyList<FileInfoDto>)recordRepository.FindAll()
+            // ToList builds the list eagerly, so the folder lookup for each record runs before the
+            // list is returned rather than when the caller enumerates it.
+            return recordRepository.FindAll()
                 .Select(recordName => new FileInfoDto(recordName, recordRepository.GetRecordFolder(recordName)))
-                .ToList());
+                .ToList();
+        }
+
+        private IOfflineMethodRepository SelectMethodRepository(bool is3D)
+        {
+            return is3D ? _offlineMethod3dRepository : _offlineMethod2dRepository;
         }
     }
 }
